The heartbeat generator only works to its own clock: one pass over the devices, then a wait of the full HeartBeatTimeSpan, 15 seconds by default. A caller that has just reconnected a bus, or wants fresh device state, cannot ask for heartbeats sooner without stopping and restarting the generator.

Please add a public BeatNow method that makes a running generator begin its next pass at once and then carry on at the normal interval. It should return whether the request was accepted. When the generator is not running it should do nothing, and no request may survive into a later start.

The heartbeat thread is an endless loop: it makes a pass, then calls Thread.Sleep with heartBeatTimeSpan * 1000. A sleeping thread can only be disturbed by an abort or an interrupt, so between two passes nothing outside can influence it. With the default of 15 the sleep is 15000 ms, and a caller who wants heartbeats two seconds into it has to live with the remaining thirteen.

The workaround today is Stop followed by Start, since a fresh thread makes its pass before its first wait. That is a heavy way to say "now": it aborts a thread, possibly in the middle of queuing heartbeats, joins it and creates another. It also starts a generator that somebody else had deliberately stopped, unless the caller keeps track of that state separately. A request that only shortens the wait has neither problem.

So the wait itself has to become something that can be signalled. I replace the sleep with WaitOne on an AutoResetEvent, using the same millisecond expression. If nobody signals, WaitOne times out after the same 15000 ms and the loop goes round as it does now. If BeatNow sets the event two seconds in, WaitOne returns then, the next pass starts, and a full 15000 ms wait follows it. The regular rhythm therefore restarts from the requested pass and does not try to catch up with the old schedule, which seems right for a keep-alive.

I considered having BeatNow walk the channels on the calling thread. That would give the caller a pass without any signalling, but two threads could then be queuing heartbeats on the same devices at once, and errors would need their own handling outside the loop. Thread.Interrupt is another candidate, but it raises an exception at whatever blocking call the thread reaches next, which could be inside a pass. Waking the existing thread keeps all heartbeat work in one place, at the cost that BeatNow returns before the pass has run. The documentation on the method says so.

Auto reset matters for repeated calls. Three calls during one wait set an event that is already set or is consumed once, so in the usual case they collapse into a single extra pass. If a call arrives while a pass is under way, the event stays set, the following WaitOne returns immediately, and another pass comes straight after. That is deliberate: the running pass may already have gone by the device the caller cares about. The same applies to a call made just after Start, before the first pass has finished.

The awkward case is a request that never gets consumed. BeatNow can set the event and Stop can end the thread before it waits again, which leaves the event set. Without further care, the next Start would make its first pass and then a second one with no wait between them, on account of a request from the previous run. Start therefore resets the event inside the branch that creates a thread. It must not do so when a thread is already running, because a redundant Start would then swallow a valid request.

BeatNow takes syncRoot, as Start and Stop do, and decides on the thread field. With no thread it returns false and leaves the event alone; otherwise it sets the event and returns true. Because Stop holds the lock until the thread has ended, a concurrent BeatNow either gets in before the stop, in which case its pass may be cut off, or sees no thread and returns false. True means the request was handed to a running thread, not that heartbeats have gone out.

Stop needs no change. An abort breaks into a managed WaitOne just as it does into a sleep, so stopping remains prompt. Odd intervals also behave alike: zero still means no real pause, and a value of -1 gives -1000, which both Thread.Sleep and WaitOne(int) reject with ArgumentOutOfRangeException. The interval is still read on each round, so a new HeartBeatTimeSpan normally applies after the current wait. One useful consequence is that setting it and then calling BeatNow brings it into force straight away. The comment beside the wait and the summary at the top need to mention the early wake-up.

The event lives as long as the generator. I do not make the class disposable for it: the generator can be started again after a stop, so Stop must not close the event, and the handle is released by finalization once the generator is collected. The existing project test that sets the interval to 1 and calls Start and Stop compiles and behaves as before.

Tests should use a long interval, say 60, so that a pass arriving within a second or so can only come from the request. They should pin down that BeatNow returns false before Start and after Stop, that it returns true and produces another pass while running, and that a request left over from before Stop does not cause a double pass after the next Start. That last one depends on timing, so it probably needs a device or channel that can hold up a pass.

@@ -2,7 +2,9 @@
  * Runs one background thread that, every HeartBeatTimeSpan seconds, calls TryAddHeartbeat on every
  * device of every bus of every channel in the project. Start creates the thread only when none is
  * running. Stop aborts the thread and waits for it to end. Both run under syncRoot, so a Start
- * after Stop begins a fresh thread.
+ * after Stop begins a fresh thread. BeatNow cuts the current wait short, so that the thread makes
+ * its next pass at once, and the HeartBeatTimeSpan wait starts over after that pass. It runs under
+ * syncRoot as well, and does nothing while no thread is running.
  */
 using System;
 using System.Threading;
@@ -19,6 +21,10 @@
         private readonly object syncRoot = new object();
         private int heartBeatTimeSpan = 15;
         private Thread thread;
+
+        // Set by BeatNow to wake the thread from its wait between two passes. It resets itself when
+        // the wait ends, so several requests made during one pass lead to one further pass.
+        private readonly AutoResetEvent wakeUp = new AutoResetEvent(false);
 
         public HeartbeatGenerator(InstallProject project)
         {
@@ -45,6 +51,10 @@
             {
                 if (this.thread == null)
                 {
+                    // A request that the previous thread did not get to before Stop must not
+                    // cut short the first wait of the new one.
+                    this.wakeUp.Reset();
+
                     this.thread = new Thread(this.ThreadMain);
                     this.thread.IsBackground = true;
                     this.thread.Start();
@@ -64,6 +74,32 @@
                     this.thread.Join();
                     this.thread = null;
                 }
+            }
+        }
+
+        /// <summary>
+        /// 立即触发一轮心跳，不必等到当前间隔结束；下一次间隔从这一轮结束后重新计时。
+        /// </summary>
+        /// <remarks>
+        /// 本方法只唤醒心跳线程，不在调用线程上执行心跳，也不等待这一轮完成。
+        /// 如果调用时正有一轮在执行，则该轮结束后紧接着再执行一轮。
+        /// </remarks>
+        /// <returns>
+        /// 心跳线程正在运行、请求已被接受时为 true；
+        /// 尚未启动或已经停止时为 false，此时请求不会保留到下次启动。
+        /// </returns>
+        public bool BeatNow()
+        {
+            lock (this.syncRoot)
+            {
+                if (this.thread == null)
+                {
+                    return false;
+                }
+
+                // The pass itself stays on the heartbeat thread, so two passes never overlap.
+                this.wakeUp.Set();
+                return true;
             }
         }
 
@@ -98,8 +134,10 @@
                 }
 
                 // The interval is read on every pass, so a new HeartBeatTimeSpan takes effect
-                // after the current wait. The default of 15 means a 15000 ms sleep.
-                Thread.Sleep(this.heartBeatTimeSpan * 1000);
+                // after the current wait. The default of 15 means a 15000 ms wait. BeatNow ends
+                // the wait early; if it was called during the pass above, the wait ends at once.
+                // Either way the loop goes on with the next pass, so the result is not needed.
+                this.wakeUp.WaitOne(this.heartBeatTimeSpan * 1000);
             }
         }
     }
